Reading a setting ignores the kind the caller asks for. Whatever the registry holds under the value name comes back as-is. A width stored as text, or a panel name stored as a number, then makes the caller's cast fail at startup. This can come from a hand-edited key or an older build that wrote a different kind. Reading should return the requested kind: convert the stored value when it can be read that way, and fall back to the caller's default when it cannot. Missing keys and values keep returning the default as today.

Today ReadSetting opens the key under the current user. It returns the default when the key is missing, and otherwise returns whatever GetValue(valueName, defValue) produces. The RegistryValueKind parameter is accepted but never used. The object that comes back is whatever type the registry stored: an int for a DWord, a string for a String, a long for a QWord, a string array for a MultiString and a byte array for Binary. Which one depends only on what was written, not on what the caller asks for.

The callers do not treat the result as loose data. Column widths and dock panel widths are read with kind DWord and cast straight to int. The active panel name and the float size are read with kind String and cast to string. So any mismatch between the stored kind and the requested kind ends in an InvalidCastException inside form or panel setup. It is not a quiet fallback to the default. A stray value in the user's hive is enough to trigger it, which is exactly the place people poke at when a window layout looks wrong.

Two examples make the gap concrete. Suppose the column key holds a String "120" under the column name, and the caller asks for DWord with default 200. The present lines return the string "120", and the (int) cast throws. Now suppose DockPanelActiveChild holds a DWord 3 and the caller asks for a String with default "". The present lines return the boxed int 3, and the (string) cast throws. Under the new lines the first call returns the int 120 and the second returns the string "3".

I want ReadSetting to do what its signature promises: hand back a value of the requested kind. The conversion lives in a small private helper, ConvertSetting, which takes the raw value, the kind and the default. ReadSetting itself only fetches the raw value inside the using block. It returns the default when either the key or the value is missing, and otherwise passes the raw value to the helper. I fetch with GetValue(valueName) without a default, because a null result already means "absent". That keeps the missing case identical to today's behaviour, including a null default, which one caller passes for the last active module.

For DWord and QWord the helper uses Convert.ToInt32 and Convert.ToInt64 with the invariant culture. That covers an int, a long, and numeric text with surrounding spaces. It also turns the failure cases into exceptions I can name precisely. FormatException covers text that is not a number, OverflowException covers a QWord too large for a DWord, and InvalidCastException covers byte and string arrays, which are not IConvertible. Each of these maps back to the caller's default. I catch only those three and nothing broader, so a real registry access error still surfaces the way it does now. For example, a stored "wide" read as DWord with default 0 gives 0 instead of the string "wide".

For String and ExpandString, a stored string passes through untouched. A stored int or long becomes its invariant-culture text. An array of either sort gives the default, because Convert.ToString on a string array would produce the type name, which is worse than useless as a panel name. MultiString accepts a string array as is and wraps a lone string in a one-element array. Binary accepts only a byte array. For Unknown, None or any other kind, the raw value comes back unchanged, as it does today, so a caller that does not care about the kind loses nothing.

I considered coercing inside each caller instead, by replacing the casts with Convert calls. But the casts are spread over several modules, and every new caller would need to remember to do the same. Also, the function already takes the kind precisely so that it can know what the caller expects. Another option was to delete mismatched values when they are found, so they heal themselves. But reading should not write to the hive, and the next SaveSetting overwrites the value with the right kind anyway. SaveSetting needs nothing here: RegistryKey.SetValue already converts to the kind it is given when writing.

The common path does not change. A DWord read as DWord is an int, and Convert.ToInt32 on an int returns the same value. A String read as String passes through by reference. So every caller that works today gets exactly what it gets now. The only difference in behaviour is that cases which used to throw at the cast site now yield a converted value or the default. The change needs System.Globalization for CultureInfo, so that import joins the others at the top of the file.

A test against a scratch key under the program's registry root should pin down several cases. "120" stored as String and read as DWord gives 120. A DWord 3 read as String gives "3". "abc" read as DWord returns the given default. A QWord larger than int.MaxValue read as DWord returns the default. A missing value with a null default returns null. A DWord written and read back as DWord round-trips unchanged. The existing workspace test already deletes the Obletix tree under the program's root, so the same cleanup should probably serve these cases too if the scratch key sits under Obletix.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -68,10 +69,54 @@
             return RegKey(root) + "\\" + (ctrl.Parent == null ? "" : ctrl.Parent.Name + "\\") + ctrl.Name;
         }
 
+        // the value of valueName under key as the given kind; defValue when the key or value is
+        // missing or the stored value cannot be read as that kind
         public static object ReadSetting(string key, string valueName, object defValue, RegistryValueKind kind)
         {
+            object value;
             using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key))
-                return regKey == null ? defValue : regKey.GetValue(valueName, defValue);
+                value = regKey == null ? null : regKey.GetValue(valueName);
+            return value == null ? defValue : ConvertSetting(value, kind, defValue);
+        }
+
+        // a stored value as kind; a hand-edited or older value may have been written as another kind
+        static object ConvertSetting(object value, RegistryValueKind kind, object defValue)
+        {
+            try
+            {
+                switch (kind)
+                {
+                    case RegistryValueKind.DWord:
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    case RegistryValueKind.QWord:
+                        return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    case RegistryValueKind.String:
+                    case RegistryValueKind.ExpandString:
+                        if (value is string)
+                            return value;
+                        return value is int || value is long ? Convert.ToString(value, CultureInfo.InvariantCulture) : defValue;
+                    case RegistryValueKind.MultiString:
+                        if (value is string[])
+                            return value;
+                        return value is string ? new string[] { (string)value } : defValue;
+                    case RegistryValueKind.Binary:
+                        return value is byte[] ? value : defValue;
+                    default:
+                        return value;
+                }
+            }
+            catch (FormatException)
+            {
+                return defValue;
+            }
+            catch (OverflowException)
+            {
+                return defValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defValue;
+            }
         }
 
         public static void SaveSetting(string key, string valueName, object value, RegistryValueKind kind)
